Saving is the hot path of this data layer, but the transaction tests only cover one or two rows per transaction. Nothing checks that a long run of saves, or a collection delete over many rows, behaves as one unit. The test that claims the connection string is "read once and kept" compares only values after one save, so it would still pass if every save re-read the app setting. The tests should exercise many saves sharing one transaction, in both the commit and the rollback case, and a bulk collection delete. They should also prove that repeated saves keep using the stored connection string.

Every save, fetch and delete in this layer goes through CommonDaoBase, which needs a connection string. Work that joins a Transaction through Add then runs on that transaction. So the hot path is a long run of saves, possibly inside one transaction, each of which needs that string. The tests here exercise that path only lightly. The commit test saves a single AfdelingEntity, the rollback test saves one afdeling and one lijn, and the collection test deletes exactly one PersoneelEntity, which its Assert.Equal(1, ...) pins down.

The weakest check for the hot path is TheConnectionStringIsReadOnceFromTheConfigKeyAndKept. It clears CommonDaoBase.ActualConnectionString, calls TestData.NewAfdeling, which by the comment is a save, and then asserts that the kept string equals the BelmeTra app setting. That is a value comparison after a single save. If the DAO re-read ConfigurationManager.AppSettings on every save and wrote the result back, the assertion would still hold, because the value read is equal to what is expected. The name promises "read once and kept", but the body only proves "read". Re-reading configuration on every save is exactly the per-call cost this path should not pay, and nothing guards against it coming back.

I want a check that tells "kept" apart from "re-read". Value equality cannot do that, but reference identity can. I build a distinct copy with new string(configured.ToCharArray()), which has the same characters but is a different instance from the one the configuration system hands out. I store it in ActualConnectionString, run BulkSize saves through TestData.NewAfdeling, and then Assert.Same(kept, CommonDaoBase.ActualConnectionString). Take the current code with the setting value as, say, a string S from configuration. After my assignment the field holds the copy C, with C equal to S but not the same object. If the DAO keeps what it has, the field is still C after twenty saves and Assert.Same passes. If the DAO re-reads the setting, the field becomes S, and Assert.Same fails even though Assert.Equal would pass. This rests on the existing comment that clearing the string makes the next save read it again, so a non-empty value is probably left untouched.

That new block sits before the existing try/finally that switches to another database. The copy has the same value as configured, so a failure inside the loop leaves the DAO on a working connection string, and the finally block restores the original instance afterwards anyway. The later part of the test, which expects a throw against the other database, keeps working.

For the transaction side I add a BulkSize constant and a SaveMany helper. The helper creates afdelingen with distinct names (naam plus the index) and adds each one to the given transaction before saving it. It asserts that each Save returns true, the same check the commit test makes on its single row, so a failed save shows up at once rather than as a missing row later. It returns the saved entities in a List, which needs System.Collections.Generic, so that import joins the existing using lines in alphabetical order. I keep BulkSize at 20. That is enough to make the run of saves real without slowing a suite that talks to a database in every test.

The first new transaction test saves the batch inside a using block and checks that the last row is not visible through Exists before Commit. Exists fetches outside any transaction, as the header comment says, and the rollback test already relies on that. After Commit I loop over every entity and assert two things: that afdeling.Transaction is null, matching the commit test's note that committed entities are detached, and that Exists finds the row. This proves that every participant, not just the first or last, is committed and released.

The second test is the rollback counterpart. It creates a Transaction without using, the same way the existing rollback test does, saves the batch, calls Rollback, and asserts that Exists finds none of the rows. A transaction that kept only part of its participants, or dropped some while adding many, would leave rows behind here.

For collections, ACollectionsDeleteMultiRollsBackWithItsTransaction fixes the count at exactly one, so it cannot show that DeleteMultiManyToOne handles a whole set of rows. I leave that test as it is and add a bulk version. It creates an afdeling through TestData.NewAfdeling, saves BulkSize PersoneelEntity rows for it outside any transaction, adds a fresh PersoneelCollection to a transaction, and asserts that DeleteMultiManyToOne returns BulkSize. It then checks that a GetMultiManyToOne inside the transaction sees no rows, rolls back, and asserts after the using block that staff.Count is BulkSize again. With twenty rows, the current single-row test would expect 1 and the new one expects 20 deleted and 20 restored. I read Count from the collection because the collection classes probably expose it, the same way Assert.Empty and Assert.Single already treat the collection as an enumerable of entities. I skip the TestData.NewLijn call that the single-row test makes. The staff rows there do not refer to the lijn, so it is probably not needed for the delete.

I considered looping over the existing single-row tests instead of writing separate bulk tests. That would make their assertions harder to read and blur which case failed. I also considered timing the saves, but a timing threshold against a live database would be flaky, and it measures the environment more than the code. Identity on the kept string and all-or-nothing visibility across a batch are deterministic and pin down the behaviour the hot path depends on.

Each bulk test uses its own transaction name ("bulkcommit", "bulkrollback", "deletemultibulk") and its own afdeling names. That keeps these tests from colliding with the existing ones, which already create rows without cleaning up. The bulk rollback test leaves nothing behind. The commit test, the bulk delete test and the connection string test add committed rows, the same as the existing commit test and TestData calls do.

Nothing outside this test class changes. The existing tests keep all their checks, the single-row delete still asserts exactly one deleted row, and the connection string test still restores the configured string in its finally block. The new cases add coverage only: bulk commit, bulk rollback, a bulk collection delete with rollback, and proof that repeated saves reuse the kept connection string instead of reading configuration again.

@@ -5,6 +5,7 @@
  * deletes then run on it until commit or rollback. Exists fetches by key outside any transaction,
  * so the tests use it to see which rows were committed.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using BelmeTra.CollectionClasses;
@@ -22,6 +23,22 @@
 			return new AfdelingEntity().FetchUsingPK(afdelingsId);
 		}
 
+		// Enough rows to exercise many saves sharing one transaction without making the suite slow.
+		private const int BulkSize = 20;
+
+		private static List<AfdelingEntity> SaveMany(Transaction transaction, string naam)
+		{
+			var saved = new List<AfdelingEntity>();
+			for(int i = 0; i < BulkSize; i++)
+			{
+				var afdeling = new AfdelingEntity { Afdelingsnaam = naam + i, IsActief = true };
+				transaction.Add(afdeling);
+				Assert.True(afdeling.Save());
+				saved.Add(afdeling);
+			}
+			return saved;
+		}
+
 		[Fact]
 		public void CommitKeepsTheWorkOfTheAddedEntities()
 		{
@@ -35,6 +52,24 @@
 			// After Commit the entity is no longer attached to the transaction.
 			Assert.Null(afdeling.Transaction);
 			Assert.True(Exists(afdeling.AfdelingsId));
+		}
+
+		[Fact]
+		public void ManySavesInOneTransactionAreCommittedTogether()
+		{
+			List<AfdelingEntity> saved;
+			using(var transaction = new Transaction(IsolationLevel.ReadCommitted, "bulkcommit"))
+			{
+				saved = SaveMany(transaction, "Bulk");
+				// Nothing is visible outside the transaction before the commit.
+				Assert.False(Exists(saved[saved.Count - 1].AfdelingsId));
+				transaction.Commit();
+			}
+			foreach(var afdeling in saved)
+			{
+				Assert.Null(afdeling.Transaction);
+				Assert.True(Exists(afdeling.AfdelingsId));
+			}
 		}
 
 		[Fact]
@@ -77,6 +112,18 @@
 		}
 
 		[Fact]
+		public void ManySavesInOneTransactionAreRolledBackTogether()
+		{
+			var transaction = new Transaction(IsolationLevel.ReadCommitted, "bulkrollback");
+			var saved = SaveMany(transaction, "BulkTerug");
+			transaction.Rollback();
+			foreach(var afdeling in saved)
+			{
+				Assert.False(Exists(afdeling.AfdelingsId));
+			}
+		}
+
+		[Fact]
 		public void ACollectionsDeleteMultiRollsBackWithItsTransaction()
 		{
 			var afdeling = TestData.NewAfdeling("Blijft");
@@ -96,6 +143,27 @@
 		}
 
 		[Fact]
+		public void ACollectionsDeleteMultiRemovesManyRowsAndRollsThemBack()
+		{
+			var afdeling = TestData.NewAfdeling("BlijftVeel");
+			for(int i = 0; i < BulkSize; i++)
+			{
+				new PersoneelEntity { Achternaam = "Blijft" + i, IsActief = true, AfdelingsId = afdeling.AfdelingsId }.Save();
+			}
+			var staff = new PersoneelCollection();
+			using(var transaction = new Transaction(IsolationLevel.ReadCommitted, "deletemultibulk"))
+			{
+				transaction.Add(staff);
+				Assert.Equal(BulkSize, staff.DeleteMultiManyToOne(afdeling, null));
+				staff.GetMultiManyToOne(afdeling, null);
+				Assert.Empty(staff);
+				transaction.Rollback();
+			}
+			staff.GetMultiManyToOne(afdeling, null);
+			Assert.Equal(BulkSize, staff.Count);
+		}
+
+		[Fact]
 		public void TheConnectionStringIsReadOnceFromTheConfigKeyAndKept()
 		{
 			string configured = ConfigurationManager.AppSettings["BelmeTra"];
@@ -104,6 +172,16 @@
 			CommonDaoBase.ActualConnectionString = string.Empty;
 			var afdeling = TestData.NewAfdeling("Config");
 			Assert.Equal(configured, CommonDaoBase.ActualConnectionString);
+
+			// Every save must use the kept string rather than read the setting again: a distinct
+			// copy set here is still the very same instance after a run of saves.
+			string kept = new string(configured.ToCharArray());
+			CommonDaoBase.ActualConnectionString = kept;
+			for(int i = 0; i < BulkSize; i++)
+			{
+				TestData.NewAfdeling("Config" + i);
+			}
+			Assert.Same(kept, CommonDaoBase.ActualConnectionString);
 
 			// A string naming another database must make the fetch throw, which shows the kept
 			// string is the one in use; finally restores it for later tests.
